Visa rows accept a DuePerson value with stray leading or trailing whitespace and store it as is. A value made only of blanks reaches the required check untrimmed, so whether it counts as present depends on how that check treats whitespace. Trailing spaces also make otherwise equal responsible persons look different when lists are searched or compared. Trim DuePerson before the required check on new rows and on edited rows where DuePerson changed. Rows being deleted and rows whose DuePerson was not touched should keep their stored value. Derived logic should be able to opt out.

Today `ApplyPostLogicAsync` runs the required check on `RefVisa.DuePerson` through `ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired` as its first step, in every entity state. For added rows it then draws a new `IsnRefVisa` from `seq_ref_visa`. Nothing between `ApplyPreLogicAsync`, which captures the entity into the `RefVisa` field, and that check looks at the text of DuePerson. Whatever the client sends is what gets validated and stored.

This causes two problems. A DuePerson such as "   " reaches the required check untouched. I do not know whether `ValidateValueRequired` treats whitespace as empty. It is probably an emptiness test, and a blanks-only name may then pass as present. A value like "  Head of legal dept  " passes either way and is stored with its padding. Later searches and comparisons then treat it as different from the clean spelling. The fix belongs in this class, because this is where the visa row's own storage rules live.

I want to trim surrounding whitespace before the required check. The order matters. If trimming ran after validation, a blanks-only value would already have passed. Trimming first means "   " becomes an empty string before validation. That is the case a required check is most likely to reject. The existing comment says DuePerson is validated in every state and before any key is drawn. That stays true: the validation call and the key draw keep their order, and trimming goes in front of both.

The scope of trimming needs care. For `EntityState.Added` rows I always trim, since the whole row is new. For `EntityState.Modified` rows I trim only when the DuePerson property itself is marked modified in this save, which I check with `entityEntry.Property(nameof(IRefVisa.DuePerson)).IsModified`. An edit that only touches some other column of an old visa should not rewrite a legacy padded name as a side effect. I assume the mapped property on the entity is named DuePerson, like the interface member. The existing `nameof(RefVisa.DuePerson)` argument to the validator suggests this, but it is probably worth confirming against the model. Deleted rows are never touched, because rewriting a value on a row that is about to go makes no sense. The required check still runs on them exactly as it does now.

I write the trimmed value back only when it differs from the current one, using an ordinal comparison. On a modified row, assigning an identical string is harmless for change detection. Skipping the assignment keeps the code's intent obvious and avoids a pointless setter call. A null DuePerson is left as null, so the validator sees the same value as before. A required-value error for a missing DuePerson therefore behaves as it does today. This relies on `IRefVisa` exposing a setter for DuePerson. `IsnRefVisa` is assigned through the interface in the same method, so DuePerson is probably writable the same way.

The option is a protected virtual boolean, defaulting to true, that derived mutation logic can override to keep values exactly as sent. The normalization itself is also a protected virtual method taking the `EntityEntry`. A subclass can then widen or narrow the rule without copying `ApplyPostLogicAsync`. I considered trimming in `ApplyPreLogicAsync`, right after the entity is captured. But rights checks and the card lookup do not need the normalized text. Placing it next to the validation keeps the two related rules together and keeps the pre-logic focused on loading the parent card.

Take an added visa whose DuePerson is "  Head of legal dept  ". Today the required check receives that padded string, the row gets a new key, and the padding is saved. With the change, the check receives "Head of legal dept". The row still gets its key from `seq_ref_visa`, and the clean value is saved. Now take a modified visa whose stored DuePerson is "Clerk " and where the client only changed another field. DuePerson is not marked modified, so the value stays "Clerk " and the check sees it unchanged, as before.

Consider an added row with DuePerson "\t \t". Today the check receives the tab-and-space string, and the result depends on the helper. With the change, it receives an empty string and is probably rejected with the usual required-value error for DuePerson. Callers see the same error type and text as for a missing value, not a new message. A deleted row with "   " behaves as it does today in every respect.

Other changes follow. The class header comment describes `ApplyPostLogicAsync` as requiring DuePerson and assigning keys. It should now also mention the trimming, or it understates what post-logic does. The new XML comments follow the English style of the existing `RefVisa` field comment, since both are internal notes for maintainers. `CheckRightsAsync` and `ApplyLogicReverseAsync` are unaffected. Trimming does not change who may edit the card, and the reverse pass still only calls `RcSaveAsync`.

Tests should cover several cases. An added row with padded DuePerson is stored trimmed and still receives a key. An added row with a blanks-only DuePerson fails the required check. A modified row with a padded DuePerson that was not touched keeps its padding. A modified row that changes DuePerson to a padded value is stored trimmed. A deleted row is not rewritten. A derived class that turns the option off stores the value verbatim. A null DuePerson should still produce the same validation failure as before.

One more point: `NormalizeDuePerson` reads the `RefVisa` field, just like the validation line does. It therefore shares the existing precondition that `ApplyPreLogicAsync` has run for the same entry. The field's comment already states that requirement, and no new ordering constraint is introduced.

@@ -2,7 +2,8 @@
  * Applies the storage mutation rules for RefVisa records attached to a DocRc card.
  * ApplyPreLogicAsync stores the entity and loads its parent card through the "DocRc" reference.
  * CheckRightsAsync requires edit rights on that card, unless the card is new in this save or
- * registration save mode is on. ApplyPostLogicAsync requires DuePerson and gives new rows a key
+ * registration save mode is on. ApplyPostLogicAsync trims surrounding whitespace from DuePerson on
+ * added rows and on modified rows that change it, then requires DuePerson and gives new rows a key
  * from seq_ref_visa, and ApplyLogicReverseAsync ends with RcSaveAsync.
  */
 using System;
@@ -33,6 +34,12 @@
         /// have run for the same entry.
         /// </summary>
         protected IRefVisa RefVisa;
+
+        /// <summary>
+        /// Whether surrounding whitespace is trimmed from DuePerson before it is validated.
+        /// Derived logic can override this to store the value exactly as sent.
+        /// </summary>
+        protected virtual bool TrimDuePerson => true;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RefVisaMutationLogic"/>.
@@ -79,6 +86,10 @@
         /// <inheritdoc />
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
+            // Surrounding whitespace is trimmed from DuePerson on added rows and on modified rows
+            // that change it, so the required check sees the value that is actually stored.
+            NormalizeDuePerson(entityEntry);
+
             // DuePerson is validated in every state, deletes included, and before any key is
             // drawn.
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IRefVisa, string>(RefVisa.DuePerson, nameof(RefVisa.DuePerson));
@@ -87,6 +98,43 @@
             {
                 // Only added rows take a new key; existing rows keep their IsnRefVisa.
                 RefVisa.IsnRefVisa = await DataContextHelper.GetSeqAsync("seq_ref_visa", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from DuePerson on added rows and on modified rows whose
+        /// DuePerson was changed in this save. Deleted rows and untouched values keep what is stored.
+        /// </summary>
+        /// <param name="entityEntry">Entry of the visa row being saved.</param>
+        protected virtual void NormalizeDuePerson(EntityEntry entityEntry)
+        {
+            if (!TrimDuePerson)
+            {
+                return;
+            }
+
+            if (entityEntry.State != EntityState.Added && entityEntry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            // On existing rows only a DuePerson changed in this save is rewritten.
+            if (entityEntry.State == EntityState.Modified
+                && !entityEntry.Property(nameof(IRefVisa.DuePerson)).IsModified)
+            {
+                return;
+            }
+
+            var duePerson = RefVisa.DuePerson;
+            if (duePerson == null)
+            {
+                return;
+            }
+
+            var trimmed = duePerson.Trim();
+            if (!string.Equals(trimmed, duePerson, StringComparison.Ordinal))
+            {
+                RefVisa.DuePerson = trimmed;
             }
         }
 
